HUD jail icons can only ever be added to the jail manager, never taken out. The same icon assigned twice is registered twice, so every state change and medal update reaches it twice. Icons from a HUD that has been torn down stay in the lists for good. An icon that registers while its role is already jailed never gets the start-of-countdown call, and only picks up the timer value on later frames. Registration should keep each icon once, allow removal, drop destroyed icons, and bring a late icon up to the running countdown.

The manager keeps four parallel lists: the stealth and hacker icon lists, and a medal progress bar list for each. The medal lists are filled in the same assignment as the icon lists, so entry i of a medal list belongs to entry i of the matching icon list. Registration goes through the write-only properties hudStealthJailIcon and hudHackerJailIcon. Each setter unconditionally calls Add on the icon list. It then checks whether the list itself is null, which it never is because it is created in the field initializer, and appends value.GetComponentInChildren of the medal bar. The doc comment on the setters already admits that assigning twice registers two icons and that nothing removes one.

That has three practical consequences. First, HudJailIcon assigns itself through these setters, so any path where an icon registers again, such as a HUD being rebuilt or an icon re-running its setup, doubles its entry. StealthCaught and HackerCaught then call the icon's caught method twice, and SetSuspiciousState, SetAlertState and SetNormalState hit the same medal bar twice. Second, the lists only grow. Most loops skip destroyed entries with the Unity bool check, but the dead entries stay in the lists for the life of the component. Third, the HudStealthJailIcons and HudHackerJailIcons getters hand these lists out, so callers also see every stale and duplicate entry. A null value is not guarded either. Because the setter checks the list instead of the value, Add(null) runs first and the GetComponentInChildren call then throws, leaving a null icon in the list with no paired medal bar. That breaks the index pairing for every later registration.

There is also a gap in what a newly registered icon is told. StartStealthTimer and StartHackerTimer call the icons' start methods only once, at the moment the role is jailed. An icon that registers after that point gets nothing but the per-frame UpdateStealthTimer or UpdateHackerTimer calls from Update. Whatever the icon does in its own StartStealthTimer, probably showing the countdown element, never happens for it.

I want one registration path per role that does four things. It ignores a null or destroyed icon. It ignores an icon that is already registered. It drops destroyed entries together with their paired medal bars. It appends the icon and its medal bar only when the icon is new, and reports whether it did. The setters keep their names and write-only shape, because HudJailIcon assigns m_JailMgr.hudStealthJailIcon = this and m_JailMgr.hudHackerJailIcon = this, and those lines must keep compiling and keep registering. When the shared helper reports a fresh registration and the role is currently caught, the setter calls the icon's start method for that role and immediately pushes the current timer value. The late icon then looks the same as one that was present when the countdown began.

For removal I add public UnregisterStealthJailIcon and UnregisterHackerJailIcon methods. They find the icon's index and remove the icon and the medal bar at that same index, which is the only way to keep the pairing intact. A separate remove on each list could misalign them, since medal bars can be null or shared. Unregistering an icon that was never registered only prunes destroyed entries. HudJailIcon would probably call these from its OnDestroy, but that wiring belongs to the icon and still has to be done there. Until it is, pruning on every register and unregister keeps destroyed entries from piling up.

Pruning walks the icon list backwards and removes every entry whose Unity bool test is false, along with the medal at the same index. Going backwards means RemoveAt does not shift entries that are still to be checked. I considered pruning every frame in Update instead. But Update already skips dead icons in its loops, and registration changes are rare, so pruning there keeps the per-frame path unchanged.

I considered making the setters replace rather than append, so that each role holds a single icon. The lists exist because there can be more than one HUD showing a role's jail state, probably one per local view, and the iteration everywhere assumes many. Replacing would silently drop a legitimate second HUD, so de-duplication is the right cut. I also considered wrapping the icon and its medal bar into one paired entry type. That would touch every loop in the file, and the getters return List of HudJailIcon, which callers may index. Keeping the two lists and mutating them only through helpers that always act on the same index gives the same guarantee with far less churn.

The late-registration sync must not fire in three situations. When gameOver is set, LocalPlayerCaught or the failure path has already ended the mission, and restarting an icon's countdown would be wrong. During a tutorial, Update hides every timer each frame and returns before any countdown, so starting a timer on a fresh icon would only flash it until the next hide. The tutorial test currently sits inline in Update as two calls to PlayerAccount.GetSelectedCharacterLocal. I pull it into a small IsTutorial helper so the setters and Update share the exact same condition, and Update's behaviour does not change. Finally, when the role is not caught there is nothing to sync, and the icon simply waits for the next StartStealthTimer or StartHackerTimer like any other.

Consider an example with timeBeforeGameOver at 10. The stealth player is jailed, and a new HUD icon registers when stealthJailTimer reads 6.5. Under the present lines, the icon is appended and its StartStealthTimer is never called. On the next frame it receives UpdateStealthTimer with roughly 6.48 at 60 frames per second, and that is all it ever gets about the start. Under the new lines, the icon is appended, StartStealthTimer is called on it, and UpdateStealthTimer(6.5) follows at once. The following frames proceed as before.

A second example is the same icon assigned to hudHackerJailIcon twice, followed by HackerCaught on the hacker. Today the list holds two entries for it, so hackerIcon.HackerCaught() runs twice and the paired medal bar receives SetAlert twice on the next SetAlertState call. With the change, the second assignment finds the icon already registered and returns without appending, so each call reaches the icon once. Assigning null no longer throws. It is ignored, and the lists stay paired.

Some edge cases remain. If an icon's own callback ended up unregistering it while one of the foreach loops in Update or in the caught and uncaught methods is running, the list would change under the enumerator and throw. Unity's Destroy is deferred, so OnDestroy probably runs outside those loops, and I leave the loops as they are. IndexOf and Contains go through Unity's overridden equality, under which two destroyed objects can compare equal. That only matters for an icon that is already dead, and such entries are pruned anyway. A medal bar that GetComponentInChildren does not find is stored as null, exactly as today, so the index pairing still holds and the medal loops still skip it.

Outside the registration region, the header comment and the comment over the four lists both describe registration as append-only and pairing as maintained by assignment. I update them to say that icons register at most once, can be unregistered, and that a late icon joins the running countdown. The setters' doc comment, which states that nothing removes an icon, becomes false and is rewritten.

A test should register one icon twice through each setter and assert that HudStealthJailIcons and HudHackerJailIcons hold it once. It should unregister the icon and assert that the list is empty, and also check that an unregistered medal bar no longer receives SetSuspicious. It should call StartStealthTimer with timeBeforeGameOver set to 1, as the existing job test does, then register a new icon and verify that the icon's start method ran and that it received the current timer value. A destroyed icon left in a list should be gone after the next registration.

@@ -2,7 +2,9 @@
  * Tracks whether the stealth and hacker players are jailed, counts down a jail timer for each role
  * every frame, and ends the mission when both roles are caught or either timer runs out. HUD jail
  * icons, and the medal progress bars found under them, are registered through the write-only
- * properties, and each state change is sent to every registered icon. Callers mark a role as
+ * properties and can be unregistered again; an icon is registered at most once, destroyed icons
+ * are dropped, and an icon that joins while its role is jailed is brought up to the running
+ * countdown. Each state change is sent to every registered icon. Callers mark a role as
  * jailed with StartStealthTimer or StartHackerTimer, Update drains that role's timer, and the
  * Uncaught methods score the whole seconds spent in jail and reset the timer. When failure is
  * detected during eGameStart, PlayerCaught passes the flags and timers to the player's actions,
@@ -34,8 +36,9 @@
         float stealthJailTimer = 0f;
         float hackerJailTimer = 0f;
         /// <summary>
-        /// Each property assignment appends to both the icon list and the matching medal list, so
-        /// medal bars stay paired by index with their icons.
+        /// Registering an icon appends to both the icon list and the matching medal list, and
+        /// unregistering or pruning removes from both at the same index, so medal bars stay paired
+        /// by index with their icons.
         /// </summary>
         List<HudJailIcon> m_hudStealthJailIcon = new List<HudJailIcon>();
         List<HudJailIcon> m_hudHackerJailIcon = new List<HudJailIcon>();
@@ -50,25 +53,91 @@
         bool gameOver = false;
 
         /// <summary>
-        /// Every assignment appends rather than replaces, so assigning twice registers two icons,
-        /// and nothing here removes one.
+        /// Registers a stealth icon; assigning an icon that is already registered, or a null or
+        /// destroyed one, changes nothing. An icon registered while the stealth player is jailed
+        /// is started and given the current timer at once. UnregisterStealthJailIcon removes it.
         /// </summary>
         public HudJailIcon hudStealthJailIcon
         {
             set
             {
-                m_hudStealthJailIcon.Add(value);
-                if (m_hudStealthJailIcon != null)
-                    m_hudStealthMedalIcons.Add(value.GetComponentInChildren<HudMedalProgressBar>());
-            }
-        }
+                if (RegisterIcon(value, m_hudStealthJailIcon, m_hudStealthMedalIcons) && m_stealthCaught && !gameOver && !IsTutorial())
+                {
+                    value.StartStealthTimer();
+                    value.UpdateStealthTimer(stealthJailTimer);
+                }
+            }
+        }
+        /// <summary>
+        /// Same as hudStealthJailIcon, for the hacker role.
+        /// </summary>
         public HudJailIcon hudHackerJailIcon
         {
             set
             {
-                m_hudHackerJailIcon.Add(value);
-                if (m_hudHackerJailIcon != null)
-                    m_hudHackerMedalIcons.Add(value.GetComponentInChildren<HudMedalProgressBar>());
+                if (RegisterIcon(value, m_hudHackerJailIcon, m_hudHackerMedalIcons) && m_hackerCaught && !gameOver && !IsTutorial())
+                {
+                    value.StartHackerTimer();
+                    value.UpdateHackerTimer(hackerJailTimer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a stealth icon and the medal bar paired with it, so a HUD that is torn down
+        /// stops receiving state changes; an icon that is not registered is ignored.
+        /// </summary>
+        public void UnregisterStealthJailIcon(HudJailIcon icon)
+        {
+            UnregisterIcon(icon, m_hudStealthJailIcon, m_hudStealthMedalIcons);
+        }
+
+        /// <summary>
+        /// Same as UnregisterStealthJailIcon, for the hacker role.
+        /// </summary>
+        public void UnregisterHackerJailIcon(HudJailIcon icon)
+        {
+            UnregisterIcon(icon, m_hudHackerJailIcon, m_hudHackerMedalIcons);
+        }
+
+        /// <summary>
+        /// Drops destroyed icons with their medal bars, then appends the icon and the medal bar
+        /// under it; returns false when the icon is null, destroyed or already registered.
+        /// </summary>
+        bool RegisterIcon(HudJailIcon icon, List<HudJailIcon> icons, List<HudMedalProgressBar> medals)
+        {
+            PruneDestroyedIcons(icons, medals);
+            if (!icon || icons.Contains(icon))
+                return false;
+            icons.Add(icon);
+            medals.Add(icon.GetComponentInChildren<HudMedalProgressBar>());
+            return true;
+        }
+
+        void UnregisterIcon(HudJailIcon icon, List<HudJailIcon> icons, List<HudMedalProgressBar> medals)
+        {
+            int index = icons.IndexOf(icon);
+            if (index >= 0)
+            {
+                icons.RemoveAt(index);
+                medals.RemoveAt(index);
+            }
+            PruneDestroyedIcons(icons, medals);
+        }
+
+        /// <summary>
+        /// Walks backwards so removing an entry does not shift the ones still to be checked; the
+        /// medal bar at the same index goes with each removed icon.
+        /// </summary>
+        void PruneDestroyedIcons(List<HudJailIcon> icons, List<HudMedalProgressBar> medals)
+        {
+            for (int i = icons.Count - 1; i >= 0; i--)
+            {
+                if (!icons[i])
+                {
+                    icons.RemoveAt(i);
+                    medals.RemoveAt(i);
+                }
             }
         }
 
@@ -88,7 +157,7 @@
                 return;
             // A tutorial character gets its timers hidden every frame, and the return skips both
             // the countdown and the failure check, so jail time can never end a tutorial.
-            if(PlayerAccount.GetSelectedCharacterLocal()!=null && PlayerAccount.GetSelectedCharacterLocal().IsTutorial())
+            if(IsTutorial())
             {
                 if (m_hudHackerJailIcon != null)
                 {
@@ -154,6 +223,15 @@
             }// check failure
         }
 
+        /// <summary>
+        /// True when the locally selected character is a tutorial one; shared by Update and the
+        /// icon registration so both treat tutorials the same way.
+        /// </summary>
+        bool IsTutorial()
+        {
+            return PlayerAccount.GetSelectedCharacterLocal() != null && PlayerAccount.GetSelectedCharacterLocal().IsTutorial();
+        }
+
         void PlayerCaught()
         {
             dradelin.Game.PlayerData.player.actions.PlayerCaught(m_stealthCaught, m_hackerCaught, timeBeforeGameOver, stealthJailTimer, hackerJailTimer);
